Reading extra settings whose "type" is missing or misspelled fails with a bare "no matching element" or enum parsing exception. It does not say which settings are wrong or which values are allowed. Someone who edits a settings file by hand has little to go on, and code that catches JsonException misses these cases.

Such input should fail with a JsonException that names the kind of settings, the problem and the accepted type names. A field's SQL type that is neither a name nor a 16-bit id should get an equally clear JsonException. Everything that reads correctly today must keep giving the same result.

The current Read parses the whole value into a JsonDocument, uses First to pick the property called "type" in any casing, turns its value into an enum member and deserializes the root element into the class that GetSettingsType returns. That is fine for good input. For bad input, the error is whatever the helper call along the way happens to throw, and none of those helpers knows that it is reading extra settings.

Two cases matter most. With no "type" property, First throws an InvalidOperationException about a sequence without a matching element. With a name the enum does not have, Enum.Parse throws an ArgumentException, and a JSON null there gives an ArgumentNullException because GetString returns null. None of these is a JsonException, so a caller that guards a load with a catch for JsonException lets them through, and none of them carries a JSON path.

Take field settings that read {"type":"identiy"}. Today Enum.Parse fails on "identiy" with a general remark about a value that was not found. In the new code Enum.TryParse returns false and ParseType throws a JsonException saying that the field extra settings have the unknown type "identiy", followed by the names of MSSQLFieldType. With {} the message says instead that there is no "type" property, with the same list of names. Both can be acted on without opening the source.

I could keep the JsonDocument and wrap the body in a try block that converts exceptions. I don't like that: the concrete class is deserialized in the same method, so a broad catch would also relabel faults that come from there, and a narrow one would have to guess which exception types each helper uses. Checking each condition where it arises is clearer and lets every message state its own cause.

Once the checks are explicit, the document earns little. Its only purpose is to look ahead for the discriminator before the target class is known, and Utf8JsonReader is a struct, so passing it by value gives the same look-ahead. ReadType scans its own copy, and the reader in Read still stands on the opening brace when JsonSerializer.Deserialize takes it by ref. The settings are then no longer built into a document first and deserialized from it afterwards.

There is a second benefit in leaving the original reader alone. When a JsonException arrives without a path, the serializer fills in the path and position from the reader it holds. JsonDocument.ParseValue moves that reader to the end of the settings object, whereas now it stays at the start. The reported position therefore points at the beginning of the faulty settings, which is where a person would look.

The scan has to step over values that are not the discriminator, including nested objects that may contain a "type" of their own. Calling TrySkip after each unrelated value moves past such an object as a unit, so only properties at the top level count, as with EnumerateObject. I use TrySkip and not Skip because Skip refuses to work on a reader that is not in its final block, which happens with asynchronous stream reads. The serializer buffers a complete value before it calls a custom converter, so TrySkip has all the data it needs.

The accepted inputs must not shift. The first matching property still wins, the comparison is still OrdinalIgnoreCase, and a number still goes through Enum.ToObject. For {"type":2,...} the result is Identity before and after, and "identity" gives the same. Enum.TryParse with ignoreCase follows the same rules as Enum.Parse, so a numeric string keeps working as well. A number outside the enum is deliberately not rejected: the comment on the field converter says that unlisted values are read as regular settings, and files may rely on that.

The messages need a readable subject. typeof(T).Name would give an interface name, which means little to someone editing a file, so SettingsName is a virtual property with that name as the default, and the two converters override it with "field extra settings" and "data object extra settings". Making it abstract would be stricter, but it would force any other subclass in the assembly to change for the sake of an error text.

The SQL type converter has a smaller version of the same problem. MSSQLFieldSettings uses it through its attribute, so it sees whatever a file holds for a field's type. The number 70000 makes GetInt16 throw a FormatException, and a boolean makes GetString fail, and neither tells the reader that a name or an id was wanted. In the new switch, TryGetInt16 fails for 70000, the token is neither String nor Null, and the last arm throws a JsonException that states both accepted forms. Ids within range still go to GetDescriptor as a short. What it does with an id it does not know still has to be checked, and I leave it as it is.

The usual null handling stays outside all this. For reference types the serializer deals with a JSON null itself and does not call Read by default, so a property set to null should not run into the new object check. I still accept the Null token in the SQL type switch, because GetString returns null for it today and a direct call should not start to fail. Writing is untouched, so the stored format does not change.

Tests should pin down both sides. For good input: "type" as a number, as a name in mixed case, placed last, and placed after a nested object that has its own "type", plus an unlisted number that still gives regular settings. For bad input: a missing "type", an unknown name, null, and an array in place of the object, each expected to raise JsonException, with the accepted names checked in the message for the first three. For the SQL type: a name, a known id, 70000 and true. One asynchronous read from a stream in small pieces would guard the choice of TrySkip.

@@ -3,10 +3,10 @@
  * the SQL type name of a field. The generic converter writes a value as its runtime class. On
  * reading, it looks up the "type" property to pick the concrete class. Each subclass maps enum
  * values to classes, and each attribute class lets a property name its converter. The SQL type
- * converter accepts either a name or a numeric type id.
+ * converter accepts either a name or a numeric type id. A missing or unknown "type" fails with a
+ * JsonException that lists the accepted names.
  */
 using System;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SolveLix.Database.MSSQL.Helper;
@@ -29,25 +29,19 @@
         /// </summary>
         protected abstract Type GetSettingsType(TType type);
 
+        /// <summary>
+        /// Names the settings in error messages.
+        /// </summary>
+        protected virtual string SettingsName => typeof(T).Name;
+
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // The whole value is buffered, so the discriminator can be read before the target
-            // class is known, wherever it sits among the properties.
-            using var document = JsonDocument.ParseValue(ref reader);
-            // The property is matched case-insensitively, so "type" and "Type" both work; First
-            // throws when no such property exists.
-            var type = document.RootElement.EnumerateObject()
-                               .First(p => string.Equals(p.Name, "type", StringComparison.OrdinalIgnoreCase))
-                               .Value;
-            // The discriminator may be a number or a name: for MSSQLFieldType, 2 and "identity"
-            // both give Identity.
-            var value = type.ValueKind == JsonValueKind.Number
-                ? (TType)Enum.ToObject(typeof(TType), type.GetInt32())
-                : Enum.Parse<TType>(type.GetString()!, true);
+            if (reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"The {SettingsName} must be a JSON object.");
 
-            // The same options are passed on, so the concrete class is read with the caller's
-            // naming rules and converters.
-            return (T)document.RootElement.Deserialize(GetSettingsType(value), options)!;
+            // ReadType works on a copy of the reader, so this one still stands at the start of the
+            // object when the concrete class is read with the caller's naming rules and converters.
+            return (T)JsonSerializer.Deserialize(ref reader, GetSettingsType(ReadType(reader)), options)!;
         }
 
         /// <summary>
@@ -56,10 +50,46 @@
         /// </summary>
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
             => JsonSerializer.Serialize(writer, value, value.GetType(), options);
+
+        /// <summary>
+        /// Finds the first "type" property in any casing, wherever it sits among the properties.
+        /// The reader comes by value, so the caller's reader does not move.
+        /// </summary>
+        private TType ReadType(Utf8JsonReader reader)
+        {
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var isType = string.Equals(reader.GetString(), "type", StringComparison.OrdinalIgnoreCase);
+                reader.Read();
+                if (isType)
+                    return ParseType(JsonElement.ParseValue(ref reader));
+                // Unlike Skip, TrySkip is also allowed while a stream is read in pieces.
+                reader.TrySkip();
+            }
+
+            throw new JsonException($"The {SettingsName} have no \"type\" property. Expected one of: {TypeNames}.");
+        }
+
+        /// <summary>
+        /// Accepts a number or a name: for MSSQLFieldType, 2 and "identity" both give Identity.
+        /// </summary>
+        private TType ParseType(JsonElement type)
+        {
+            if (type.ValueKind == JsonValueKind.Number && type.TryGetInt32(out var number))
+                return (TType)Enum.ToObject(typeof(TType), number);
+            if (type.ValueKind == JsonValueKind.String && Enum.TryParse<TType>(type.GetString(), true, out var value))
+                return value;
+
+            throw new JsonException($"The {SettingsName} have the unknown type {type.GetRawText()}. Expected one of: {TypeNames}.");
+        }
+
+        private static string TypeNames => string.Join(", ", Enum.GetNames<TType>());
     }
 
     internal sealed class MSSQLFieldExtraSettingsJsonConverter : ExtraSettingsJsonConverter<IMSSQLFieldExtraSettings, MSSQLFieldType>
     {
+        protected override string SettingsName => "field extra settings";
+
         /// <summary>
         /// Regular is the fallback, so None and any unlisted value are read as regular settings.
         /// </summary>
@@ -79,6 +109,8 @@
 
     internal sealed class MSSQLDataObjectExtraSettingsJsonConverter : ExtraSettingsJsonConverter<IMSSQLDataObjectExtraSettings, MSSQLDataObjectType>
     {
+        protected override string SettingsName => "data object extra settings";
+
         /// <summary>
         /// Every value other than View is read as table settings.
         /// </summary>
@@ -94,13 +126,16 @@
     internal sealed class MSSQLFieldSqlTypeJsonConverter : JsonConverter<string>
     {
         /// <summary>
-        /// A number token is read as a 16-bit id and replaced by that descriptor's script name; any
-        /// other token is read as a string.
+        /// A number token is read as a 16-bit id and replaced by that descriptor's script name; a
+        /// string is taken as it is, and any other token is rejected.
         /// </summary>
         public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-            => reader.TokenType == JsonTokenType.Number
-                ? SQLServerHelper.Types.Descriptors.GetDescriptor(reader.GetInt16()).ScriptName
-                : reader.GetString();
+            => reader.TokenType switch
+            {
+                JsonTokenType.Number when reader.TryGetInt16(out var id) => SQLServerHelper.Types.Descriptors.GetDescriptor(id).ScriptName,
+                JsonTokenType.String or JsonTokenType.Null => reader.GetString(),
+                _ => throw new JsonException("The SQL type of a field must be a name or a 16-bit type id.")
+            };
 
         /// <summary>
         /// Always writes the name, so a file read with an id is written back with a name.
